The dial state accepts any number for the main bar and sub bar fill. A value above 100 or below 0 is stored untouched and later drawn as an impossible fill. NaN or an infinite value is worse: the bar drawing converts the rounded value to an integer, and that conversion throws, so one bad reading from the source stops the dial from updating. Both fill values should always land in the drawable 0–100 range, whatever a caller assigns, with NaN treated as empty. The change should be documented on the properties, and in-range values must behave exactly as today.

Today the state record keeps the two fill values in plain float fields, `_mainBarPercent` and `_subBarPercent`, and the properties `MainBarPercent` and `SubBarPercent` are bare pass-throughs. The field comment says outright that percent values are stored as given and that no range is enforced. So the record trusts whoever fills it to pass a sensible number.

That trust is misplaced. In the program, `MainBarPercent` is filled straight from a computed `RealPercent` on the MIDI side, and the bar renderer turns it into layout text with `Convert.ToInt32(Math.Round((double)BarState.MainBarPercent)).ToString()`, and does the same with `SubBarPercent` for the secondary bar. `Math.Round` passes NaN and the infinities through unchanged, and `Convert.ToInt32` on a double that is NaN or out of the int range throws an `OverflowException`. A single division by zero upstream therefore takes down the whole render of that dial. Finite values outside the range do not throw, but they produce bar values the layout cannot draw as intended.

The need is to make the state itself guarantee a drawable fill. The record is the one place every caller goes through: the MIDI side assigns the properties directly, `with`-expressions go through the same setters, and the renderer only reads. Fixing it in the setters means every producer gets the guarantee without knowing about it, and the renderer can keep its existing conversion.

I considered clamping in the renderer instead, at the two `Convert.ToInt32` calls. That would hide the symptom but leave the state holding values like 130 or NaN, and the renderer probably compares the new state against the last used one to decide whether to redraw, so that comparison would still see values that were never drawn. Normalising at the point of storage keeps the stored value, the comparison and the drawing consistent. I also considered `Math.Clamp`, but it returns NaN when given NaN, which is exactly the case that throws, so I write the bounds check by hand with an explicit NaN test first, because every comparison with NaN is false and it would otherwise slip past both bound checks.

The bounds themselves go into two public constants on the record, 0 and 100, so the range is stated once and callers that want to scale their own values can refer to it. A private static helper takes a float and returns NaN as the lower bound, anything below the lower bound as the lower bound, anything above the upper bound as the upper bound, and everything else unchanged. Negative infinity falls into the first comparison and becomes 0; positive infinity falls into the second and becomes 100. Both setters call this helper; the getters stay as they are.

Examples make the difference concrete. Assigning 130 to `MainBarPercent` currently stores 130 and the renderer sends "130" as the bar value; afterwards it stores 100 and the renderer sends "100". Assigning -5.4 currently yields a rounded -5 and the text "-5"; afterwards it stores 0 and sends "0". Assigning `float.NaN` currently reaches `Convert.ToInt32` with NaN and throws; afterwards it stores 0 and the bar is drawn empty. An in-range 42.5 is stored as 42.5 in both cases, and the renderer's `Math.Round` gives the same integer it gives today.

Edge cases beyond those: the default value of both fields is 0, which is already in range, and the constructor does not touch them, so a fresh state is unaffected. The record's compiler-provided copy constructor copies the private fields directly, but since the only writers of those fields are the clamping setters, a copy can never hold an out-of-range value either. Equality changes slightly in a way I consider correct: two states that were given 120 and 150 now both hold 100 and compare equal, which matches what would be drawn. Negative zero stays negative zero, which rounds and prints as "0", so it needs no special handling.

The pan bar is worth a thought, since `SubBarPercent` also drives the secondary bar when `MainPanBar_Show` is set. The value there is still a 0..100 bar fill sent through the same conversion, so the same range applies; a centred pan is presumably 50 and is untouched.

The comment above the fields currently states that no range is enforced; that becomes false, so it has to say that the two percent fields are kept within the range by their setters. The property summaries for both fill values should also state the range and the NaN rule, since that is now behaviour a caller can observe. The other fields, including `Value`, keep their pass-through semantics; `Value` is documented as loosely related to 0..100 but only shown as text, so pinning it would change displayed output for no drawing benefit.

A test should pin down: 150 becomes 100, -1 becomes 0, NaN becomes 0, positive and negative infinity become 100 and 0, 0 and 100 themselves are kept, and an interior value such as 42.5 is stored exactly. It should cover both `MainBarPercent` and `SubBarPercent`, and also check that a `with`-expression assigning 200 to either property produces 100, since that path goes through the same setter.

@@ -10,7 +10,17 @@
     public record Dial_BarStateItem
     {
         /// <summary>
-        /// Percent values are stored as given; no range is enforced here.
+        /// Lowest fill a bar can be drawn with, in percent.
+        /// </summary>
+        public const float MinPercent = 0f;
+        /// <summary>
+        /// Highest fill a bar can be drawn with, in percent.
+        /// </summary>
+        public const float MaxPercent = 100f;
+
+        /// <summary>
+        /// Percent values are kept within <see cref="MinPercent"/>..<see cref="MaxPercent"/> by their setters;
+        /// NaN is stored as <see cref="MinPercent"/>.
         /// </summary>
         private float _mainBarPercent;
         private bool _leftIconIsOn;
@@ -34,9 +44,11 @@
         private List<LayoutObject> _customVariables;
 
         /// <summary>
-        /// Gets or sets how the main bar should fill
+        /// Gets or sets how the main bar should fill, in percent. Values below <see cref="MinPercent"/> or
+        /// above <see cref="MaxPercent"/> are pinned to the nearest bound and NaN is stored as
+        /// <see cref="MinPercent"/>, so the bar can always be drawn.
         /// </summary>
-        public float MainBarPercent { get => _mainBarPercent; set => _mainBarPercent = value; }
+        public float MainBarPercent { get => _mainBarPercent; set => _mainBarPercent = ClampPercent(value); }
         /// <summary>
         /// Gets or sets whether the main bar left icon should be lit
         /// </summary>
@@ -58,9 +70,11 @@
         /// </summary>
         public bool PanBar_Show { get => _panBarShow; set => _panBarShow = value; }
         /// <summary>
-        /// Gets or sets how the sub bar should fill
+        /// Gets or sets how the sub bar should fill, in percent. Values below <see cref="MinPercent"/> or
+        /// above <see cref="MaxPercent"/> are pinned to the nearest bound and NaN is stored as
+        /// <see cref="MinPercent"/>, so the bar can always be drawn.
         /// </summary>
-        public float SubBarPercent { get => _subBarPercent; set => _subBarPercent = value; }
+        public float SubBarPercent { get => _subBarPercent; set => _subBarPercent = ClampPercent(value); }
         /// <summary>
         /// Gets or sets whether the volume bar should be shown
         /// </summary>
@@ -89,5 +103,29 @@
             // null.
             _customVariables = new List<LayoutObject>();
         }
+
+        /// <summary>
+        /// Brings a percent value into the range the bars can draw. NaN becomes <see cref="MinPercent"/>;
+        /// infinities and other out-of-range values are pinned to the nearest bound.
+        /// </summary>
+        /// <param name="percent">The requested fill.</param>
+        /// <returns>A value between <see cref="MinPercent"/> and <see cref="MaxPercent"/>.</returns>
+        private static float ClampPercent(float percent)
+        {
+            // NaN fails every comparison, so it has to be caught before the bound checks.
+            if (float.IsNaN(percent))
+            {
+                return MinPercent;
+            }
+            if (percent < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return percent;
+        }
     }
 }
